The Home calendar can be moved sideways with the wheel, but Page Up and Page Down do nothing useful in it, even though it scrolls horizontally. When the calendar has keyboard focus and there is more to see, Page Up should move about one screen toward older dates and Page Down about one screen toward newer ones, so that keyboard users can cover a long history quickly.

The wheel handler already settles what sideways movement means here: a positive delta lowers HorizontalOffset, so wheel up goes left, and when ScrollableWidth is zero or less the event is left alone. Nothing in that handler or in the constructor deals with keys, so Page Up and Page Down fall to the WPF ScrollViewer, which treats them as vertical paging. The calendar is probably sized so that it has no vertical range, in which case the keys are consumed with no visible result. I want them to follow the wheel's direction: Page Up to the left, Page Down to the right.

The handler has to be attached to PreviewKeyDown. The ScrollViewer acts on paging keys in its own key-down handling and marks them handled, so an ordinary KeyDown handler attached to it would normally come too late. I attach it in the constructor after InitializeComponent, when the named element exists, which keeps the feature within the code-behind. Focus is a precondition: the tunnelling event only passes through the calendar when focus is on it or inside it. Pressing the mouse there probably gives it focus, since the handler that follows the wheel code deals with the press; whether Tab reaches it depends on the markup and still has to be checked.

ScrollViewer offers PageLeft and PageRight, but they move by a whole viewport, so a column of cells cut by the edge could be split again on the next page. I move by the viewport width less one cell diameter, taken from _calendarGeometry. With a viewport of 700, a diameter of 20 and an offset of 900, Page Up leaves the horizontal offset at 900 today; with the new handler it goes to 220, and a column that was partly hidden at the left edge now fits whole at the right one. From offset 100 the request is -580, which ScrollToHorizontalOffset limits to the left end, so I need no clamp of my own.

A few cases should stay out of the way. A modifier such as Ctrl leaves the event untouched, because those combinations often belong to the window. When there is nothing to scroll the key is also left unhandled, the same rule the wheel follows. During a mouse drag I ignore the keys, because the drag works from the offset held at press and its next move would undo the jump. I call FinishSweep before scrolling, since the highlight sweep uses cell positions captured for the old offset.

A test should pin down that Page Up from 900 lands on 220 with those sizes, that Page Down from 220 returns to 900 if the range allows it, and that both mark the event handled. It should also check that Ctrl with Page Up, any other key, and a calendar with zero ScrollableWidth leave both the offset and the Handled flag as this handler found them.

@@ -634,6 +634,9 @@
         // create it again.
         _compactMembershipBackground = MembershipBackgroundImage.Source;
         InitializeHomeMotion();
+        // The preview event is needed because the scroll viewer handles the paging keys itself, as
+        // vertical scrolling, before an ordinary KeyDown handler would see them.
+        CalendarScrollViewer.PreviewKeyDown += OnCalendarPreviewKeyDown;
     }
 
     protected override Size MeasureOverride(Size constraint)
@@ -817,6 +820,30 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Page Up moves about one screen toward older dates and Page Down toward newer ones, in the
+    /// same directions as the mouse wheel.
+    /// </summary>
+    private void OnCalendarPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        int direction = e.Key switch
+        {
+            Key.PageUp => -1,
+            Key.PageDown => 1,
+            _ => 0
+        };
+        if (direction == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+        // A running drag scrolls from the offset it started at, so its next move would undo the
+        // jump.
+        if (_calendarDragStart is not null || CalendarScrollViewer.ScrollableWidth <= 0) return;
+        FinishSweep();
+        // Pages overlap by one cell, so a column cut off at one edge is shown whole at the other.
+        // With viewport 700 and diameter 20, Page Up at offset 900 goes to 220.
+        double page = CalendarScrollViewer.ViewportWidth - (_calendarGeometry?.Diameter ?? 0);
+        CalendarScrollViewer.ScrollToHorizontalOffset(CalendarScrollViewer.HorizontalOffset + direction * page);
+        e.Handled = true;
+    }
+
     private void OnCalendarMouseDown(object sender, MouseButtonEventArgs e)
     {
         // Mouse events raised from a stylus are ignored. Capturing the mouse lets the drag go on
